The registration screen test stores only one quantity and then searches for it, so the search passes even if it ignores the resource it was given and returns whatever registration exists. The test should also cover a second resource line under the same order and operation, with its own quantity. Both registrations must be stored against the right line. Searching by order, operation, resource and time type must bring back only the registration of the resource asked for, for each of the two. Without this, a search that mixes up resources goes unnoticed.

The test drives one form through two halves. In add mode it saves a quantity of 5 for resource SAW on order 7, and a SQL read checks the stored row. In find mode it sets order 7, operation CUT, resource SAW and time type R, presses buttonOK, and expects the quantity 5 and one matrix row showing SAW.

The weakness lies in the data, not in the assertions. The seeding SQL inserts a single resource line, and the SQL check proves that exactly one registration exists when the search runs. Any search that returns something at all must therefore return the right thing. The four keys are typed, but nothing shows that the resource key has any influence on the result.

A concrete case makes this clear. Suppose the search filters by order, operation and time type but drops the resource. Under the present lines it finds the only row, TlQt parses to 5, RowCount is 1 and rscCol shows SAW, so the test passes. With a second registration of 8 for another resource under the same operation, the same faulty search matches two rows. Either the matrix then has two rows, or one of the two searches shows the wrong quantity or resource. If the screen summed both rows, TlQt would be 13 where 5 is expected.

So I want a second resource line that differs from the first in as little as possible. I seed DRILL with LineId 2 and U_LineNum 4, under the same DocEntry 7, the same routing operation code 1 and the same operation CUT. Because order, operation and time type are shared, the resource is the only typed key that separates the two registrations. A second order or a second operation would be weaker, since a search that ignored the resource could still tell the rows apart by the other keys.

The line numbers also keep a property the seed already has. SAW has LineId 1 but U_LineNum 3, so a row that stored the LineId would be caught. DRILL has LineId 2 and U_LineNum 4, so the same mistake is caught for the second row too. I keep the values 3 and 4 distinct from both LineIds, so that no mix-up yields a number that looks right.

The second registration goes through the screen rather than through an INSERT. Writing the row with SQL would be shorter, but I would have to guess which other columns the screen fills in, and the search may depend on them. Using the form also checks that the menu item 1282 takes it from OK mode back to add mode after a save, which the test does not do today. The new steps choose the order, set operation, resource, time type and the quantity 8, and write 4 to RscLineNum directly, because the resource code is typed and not picked from a list.

The SQL check has to grow with the data. It currently reads one row, compares it with "7 3 R 5 SBO", and requires the next Read to return false. With two rows the order of the result matters, so I sort by U_BaseLine, which gives 3 before 4. The expected texts become "7 3 R 5 SBO" and "7 4 R 8 SBO", and the final Read must still return false. That keeps the exact count: a save that overwrote the first registration would leave one row, and a save that wrote twice would leave three.

The find half now runs twice with different values, so I move it into a static helper, AssertFound, that takes the resource and the expected quantity. Copying the block would leave two long runs of identical steps, in which a later correction could easily reach only one of them. The helper keeps every check that the single search has now: find mode after menu 1281, OK mode after the press, DocNum equal to 7, the quantity, the row count of 1, and the resource in the first matrix row. It needs the application, the form and the user delegate as parameters, because those are locals of the test method.

The order of the searches is deliberate. DRILL is the last registration added, so the first search asks for SAW, and the second search asks for DRILL after SAW has been found. Each search therefore follows work on the other resource. If the screen failed to refresh TlQt or the matrix and kept earlier values, the first search would show 8 or DRILL where 5 and SAW are expected. Searching for DRILL directly after adding it would let such leftovers pass.

One point needs attention when the test is first run. The search does not write RscLineNum, just as the present one does not, and I keep it that way, because the typed keys are what a user supplies. If the screen carries over a line number of 4 from the last registration and uses it in the search, the SAW search will fail. I would treat that as a genuine fault of the screen and not hide it by setting the data source in the helper.

I considered varying the time type as well, since it is also one of the search keys. The test only ever uses R, and I would have to confirm which other codes the screen accepts before relying on one. The resource alone already closes the clearest gap, and a further time type can follow separately once that has been checked.

The comments need care, because several of them count things. The header gains the statement that the other line's quantity must not come back. The class summary speaks of a resource line and of the single row that results, and both become two. The seeding comment must name both lines with their numbers, and the comment beside the final Read must speak of two rows. The name of the test method still describes what it proves, so it stays.

@@ -1,7 +1,8 @@
 // The manufacturing time quantity registration screen (menu DORBEFEN_TQR, form type DORBEFEN_QtyReg, its
 // form XML) on a database of its own with 001's manufacturing order, reason and quantity registration
 // tables, opened behind the licence check: in add mode a quantity typed for an order's resource line is
-// saved as a registration row; in find mode the order, operation, resource and time type find it again.
+// saved as a registration row; in find mode the order, operation, resource and time type find it again,
+// and never the quantity registered for another resource line of the same operation.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,12 +20,12 @@
 namespace CylaLia.ProcessForce.Tests.ManufacturingOrder
 {
     /// <summary>
-    /// Builds a database of its own, seeds one manufacturing order with an operation line and a
-    /// resource line, then drives the registration screen through simulated user commands. In add
+    /// Builds a database of its own, seeds one manufacturing order with an operation line and two
+    /// resource lines, then drives the registration screen through simulated user commands. In add
     /// mode the typed order, operation, resource, time type and quantity are saved, and a SQL read
-    /// checks the single row that results. In find mode the same keys must bring the saved quantity
+    /// checks the two rows that result. In find mode the same keys must bring each saved quantity
     /// back into the form's data sources and matrix. Both halves use one form, and the order of
-    /// steps matters: the row must exist before the search can return it.
+    /// steps matters: both rows must exist before a search can show that it picks the right one.
     /// </summary>
     public class ManufacturingTimeQuantityRegistrationScreenTests
     {
@@ -33,6 +34,30 @@
         /// both places or the inserts and the check read a different database.
         /// </summary>
         const string Connection = "Host=127.0.0.1;Username=postgres;Database=sbo_test_mo_tqr_screen";
+
+        /// <summary>
+        /// Searches by order 7, operation CUT, time type R and the given resource, and checks that
+        /// the form and its matrix then hold the registration of that resource and no other.
+        /// </summary>
+        static void AssertFound(Gui.Application application, Gui.Form form, Action<string, string[]> user, string resource, double quantity)
+        {
+            application.ActivateMenuItem("1281");
+            Assert.Equal(Gui.BoFormMode.fm_FIND_MODE, form.Mode);
+            user("set", new[] { form.UniqueID, "tbxOrder", "7" });
+            user("set", new[] { form.UniqueID, "tbxopr", "CUT" });
+            user("set", new[] { form.UniqueID, "tbxrsc", resource });
+            user("set", new[] { form.UniqueID, "tbxTimeT", "R" });
+            // The quantity is not typed; it is what the search must bring back.
+            user("press", new[] { form.UniqueID, "buttonOK" });
+            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+            Assert.Equal("7", form.DataSources.UserDataSources.Item("DocNum").Value.Trim());
+            // TlQt is read through ValueEx and parsed with the invariant culture, so the decimal
+            // separator does not depend on the machine's settings.
+            Assert.Equal(quantity, double.Parse(form.DataSources.UserDataSources.Item("TlQt").ValueEx, System.Globalization.CultureInfo.InvariantCulture));
+            var lines = (Gui.Matrix)form.Items.Item("qtyMtx").Specific;
+            Assert.Equal(1, lines.RowCount);
+            Assert.Equal(resource, ((Gui.EditText)lines.GetCellSpecific("rscCol", 1)).Value);
+        }
 
         [Fact]
         public void AQuantityAddedForAResourceLineIsFoundAgain()
@@ -52,12 +77,12 @@
             {
                 db.Open();
                 // Seeds order 7 (DocNum 7), one operation line CUT with routing operation code 1,
-                // and one resource line SAW whose U_LineNum is 3; that 3, not its LineId 1, is
-                // what the saved row must hold as its base line.
+                // and two resource lines, SAW with U_LineNum 3 and DRILL with U_LineNum 4; those
+                // numbers, not the LineIds 1 and 2, are what the saved rows must hold as base line.
                 using (var fill = new NpgsqlCommand(@"
                     INSERT INTO ""@DORBEFEN_OMOR"" (""DocEntry"", ""DocNum"", ""U_ItemCode"") VALUES (7, 7, 'FG');
                     INSERT INTO ""@DORBEFEN_MOR12"" (""DocEntry"", ""LineId"", ""U_LineNum"", ""U_RtgOprCode"", ""U_OprCode"", ""U_OprSequence"") VALUES (7, 1, 1, 1, 'CUT', 10);
-                    INSERT INTO ""@DORBEFEN_MOR16"" (""DocEntry"", ""LineId"", ""U_LineNum"", ""U_RtgOprCode"", ""U_OprCode"", ""U_RscCode"") VALUES (7, 1, 3, 1, 'CUT', 'SAW');", db))
+                    INSERT INTO ""@DORBEFEN_MOR16"" (""DocEntry"", ""LineId"", ""U_LineNum"", ""U_RtgOprCode"", ""U_OprCode"", ""U_RscCode"") VALUES (7, 1, 3, 1, 'CUT', 'SAW'), (7, 2, 4, 1, 'CUT', 'DRILL');", db))
                     fill.ExecuteNonQuery();
             }
 
@@ -97,39 +122,39 @@
             user("press", new[] { form.UniqueID, "buttonOK" });
 
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+
+            // A second registration differs from the first in resource line and quantity only.
+            application.ActivateMenuItem("1282");
+            Assert.Equal(Gui.BoFormMode.fm_ADD_MODE, form.Mode);
+            user("choose", new[] { form.UniqueID, "tbxOrder", "7" });
+            user("set", new[] { form.UniqueID, "tbxopr", "CUT" });
+            user("set", new[] { form.UniqueID, "tbxrsc", "DRILL" });
+            form.DataSources.UserDataSources.Item("RscLineNum").Value = "4";
+            user("set", new[] { form.UniqueID, "tbxTimeT", "R" });
+            user("set", new[] { form.UniqueID, "tbxQt", "8" });
+            user("press", new[] { form.UniqueID, "buttonOK" });
+            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+
             using (var db = new NpgsqlConnection(Connection))
             {
                 db.Open();
-                using (var row = new NpgsqlCommand(@"SELECT ""U_BaseEntry"", ""U_BaseLine"", ""U_Type"", ""U_Quantity"", ""U_SourceType"" FROM ""@DORBEFEN_OTQY""", db))
+                using (var row = new NpgsqlCommand(@"SELECT ""U_BaseEntry"", ""U_BaseLine"", ""U_Type"", ""U_Quantity"", ""U_SourceType"" FROM ""@DORBEFEN_OTQY"" ORDER BY ""U_BaseLine""", db))
                 using (var reader = row.ExecuteReader())
                 {
-                    Assert.True(reader.Read());
-                    Assert.Equal("7 3 R 5 SBO", $"{reader.GetInt64(0)} {reader.GetInt64(1)} {reader.GetString(2)} {reader.GetDecimal(3):0.##} {reader.GetString(4)}");
-                    // A second Read returning false proves that exactly one row was written.
+                    foreach (string expected in new[] { "7 3 R 5 SBO", "7 4 R 8 SBO" })
+                    {
+                        Assert.True(reader.Read());
+                        Assert.Equal(expected, $"{reader.GetInt64(0)} {reader.GetInt64(1)} {reader.GetString(2)} {reader.GetDecimal(3):0.##} {reader.GetString(4)}");
+                    }
+                    // A third Read returning false proves that exactly two rows were written.
                     Assert.False(reader.Read());
                 }
             }
 
-            // The next assertion requires this menu to switch the same form into find mode.
-            application.ActivateMenuItem("1281");
-            Assert.Equal(Gui.BoFormMode.fm_FIND_MODE, form.Mode);
-            user("set", new[] { form.UniqueID, "tbxOrder", "7" });
-            user("set", new[] { form.UniqueID, "tbxopr", "CUT" });
-            user("set", new[] { form.UniqueID, "tbxrsc", "SAW" });
-            user("set", new[] { form.UniqueID, "tbxTimeT", "R" });
-            // The search gives order, operation, resource and time type only; the quantity is what
-            // it must bring back.
-            user("press", new[] { form.UniqueID, "buttonOK" });
-
-            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
-            Assert.Equal("7", form.DataSources.UserDataSources.Item("DocNum").Value.Trim());
-            // TlQt is read through ValueEx and parsed with the invariant culture, so the decimal
-            // separator does not depend on the machine's settings; 5 is the quantity saved above.
-            Assert.Equal(5.0, double.Parse(form.DataSources.UserDataSources.Item("TlQt").ValueEx, System.Globalization.CultureInfo.InvariantCulture));
-            var lines = (Gui.Matrix)form.Items.Item("qtyMtx").Specific;
-            Assert.Equal(1, lines.RowCount);
-            // The matrix holds the one registration found, its resource column showing SAW.
-            Assert.Equal("SAW", ((Gui.EditText)lines.GetCellSpecific("rscCol", 1)).Value);
+            // Each search follows work on the other resource, so values left on the form cannot
+            // pass for a result.
+            AssertFound(application, form, user, "SAW", 5.0);
+            AssertFound(application, form, user, "DRILL", 8.0);
         }
     }
 }
